The calendar object states each field's facts twice. The label, tag and optional flag of date-list, description, present-value and profile-name appear once on the property grid attributes and again where the ASN.1 type registers its fields. Only a comment asks that the two be kept in step, so a slip in one would compile and leave the grid disagreeing with the registered type. State each of these facts once, together with the field's grid order, and have both sides use that statement. Every label, tag, flag, order and display name must stay as it is today.

The calendar has four fields of its own, and each is described in two forms. On the property there are attributes such as BACnetLabel("date-list"), BACnetTag(23u) and PropertyOrder(6). In the TypeASN1 constructor there is an AddField call with "date-list", 23u, the field's AsnType and false. Label and tag are typed out in both forms for all four fields. The optional flag is stated by the BACnetOptional attribute or its absence on one side, and by the last AddField argument on the other.

The cause of the trouble is simply that nothing ties the two forms together. The comment above the AddField calls says so openly: each tag and optional flag is repeated in the attributes, so a change needs the matching attribute changed too. That is a rule for the reader to remember, and the compiler has no part in it. A wrong digit in a tag is still a valid uint, and a misspelt label is still a valid string.

Take the date-list tag as an example. If someone sets the AddField argument to 24u and forgets the attribute, the registered type holds 24 while the DateList property still carries 23. Both build without complaint. What each side does with the number depends on the code that reads it, but any tool comparing the grid with the type would be working from two different answers. With one constant behind both, setting it to 24u moves the attribute and the registration together.

The second example is the optional flag on profile-name. At present BACnetOptional(true) sits on the property and true is the last argument to AddField. Changing only the argument to false leaves the property marked optional. With a shared constant, false reaches both. The starred display name, "ProfileName*", is still a literal and would need its own attention, because it is text for the user and not a copy of the flag.

The form of the shared statement is mostly decided by the attributes. C# accepts only compile-time constants, typeof expressions and arrays of those as attribute arguments, so a static readonly table of field descriptors cannot feed them. Const members can. They also carry no initialization order of their own, which matters here because AsnType is built during class initialization and its constructor runs the AddField calls. A const is folded into the call, so it can never be read before it is set.

I considered the opposite direction: letting the TypeASN1 constructor read the attributes by reflection and register the fields from them. That would also leave one statement, but it would turn four plain calls into a search over property metadata at class initialization. The registration sequence would then depend on sorting by PropertyOrder. It would also need the members of the attribute classes, whose names I would have to check first. Constants give the same guarantee with far less machinery.

For layout I prefer one small static class per field, with Label, Tag, Optional and Order inside, over sixteen flat constants with long prefixed names. DateListField.Tag reads well both in an attribute and in a call, and everything about a field sits in one block. The classes are private. A private constant is legal in an attribute on a public member because it is resolved inside the enclosing class, and the nested TypeASN1 can reach it as well. So nothing new becomes part of the class's public face.

Order is a slightly different case, since PropertyOrder is the only thing that takes it and AddField has no such argument. I still put it with the rest. The properties stand in alphabetical sequence, so their orders read 6, 4, 5, 7 down the class, and checking them against the registration sequence means hopping between four attribute blocks. With the field classes declared in registration sequence, 4, 5, 6 and 7 can be read straight down. The sequence of the AddField calls itself remains a manual matter, and the comment there should say exactly that and no more.

The mandatory fields need care. DateList and PresentValue have no BACnetOptional attribute today, and their AddField calls pass false. It is tempting to put BACnetOptional on them with a false constant so that all four look alike. I am not doing that: code that tests for the presence of the attribute, without reading its value, would probably begin to treat them as optional. Their Optional constants therefore feed only the registration.

That leaves one gap, which I want written down. If DateListField.Optional is ever made true, the type follows but the property still lacks both the attribute and the starred name. The summary on DateList already explains how mandatory properties differ, so it is the natural place to say that making one optional means adding both attributes as well as changing the constant. The three facts that can be fully shared are shared, and this remaining step is stated where someone would meet it.

The values and their types have to carry over exactly. Tags stay uint with the u suffix, orders stay int, flags stay bool and labels stay string, so each attribute constructor and each AddField call receives an argument of the same type as now. For description, the attributes give "description", 28, true and 4, and AddField gets "description", 28, the BACnet_CharacterString type and true. For present-value the tag remains 85 and the flag false. The four calls also keep their sequence: description, present-value, date-list, profile-name.

The names of the new classes could in theory clash with something inherited. Inside the TypeASN1 constructor a simple name is looked up in that class and its base before the enclosing class, so a base member called DateListField would win. That is unlikely with names this specific, and a clash would most likely show as a compile error or a hiding warning, but it is worth a glance at the build output. Names such as plain Tag or Label directly on the calendar would have been riskier, which is another point in favour of grouping by field.

A test for this should pin the values and not the constants. Through reflection, DateList should report label date-list, tag 23 and order 6 with no BACnetOptional attribute. ProfileName should report profile-name, tag 168, optional true, order 7 and the display name "ProfileName*". The same literal expectations should be written out for the other two properties. If the registered fields can be read back from AsnType, which still has to be checked, the test should compare their labels, tags, flags and sequence as well.

The comments have to move with the code. The one in the TypeASN1 constructor would become false as soon as the repetition is gone, so it should describe the shared constants and the one thing still kept by hand. The overview at the top should mention where the field facts live, since that is the first thing a person changing a tag will want to know. Nothing changes for callers: the public members, the registered type name "CALENDAR" and every value on the attributes remain what they are.

@@ -3,7 +3,9 @@
  * grid. The base class keeps each value under a BACnet_PropertyIdentifier choice through
  * GetIndexValue and SetIndexValue. Each property forwards to a public GetBACnet or SetBACnet
  * method, so both paths reach the same stored value. The nested TypeASN1 registers the same four
- * fields, and the static AsnType holds one instance of it named "CALENDAR".
+ * fields, and the static AsnType holds one instance of it named "CALENDAR". One private class per
+ * field holds its label, tag, optional flag and grid order as constants; the property attributes
+ * and TypeASN1 take their values from there.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,41 @@
         /// </summary>
         public static readonly TypeASN1 AsnType = new TypeASN1("CALENDAR");
 
+        // The facts about each field, stated once and declared in the order TypeASN1 registers
+        // them. Attribute arguments must be compile-time constants, so these are const and not
+        // static readonly.
+        private static class DescriptionField
+        {
+            public const string Label = "description";
+            public const uint Tag = 28u;
+            public const bool Optional = true;
+            public const int Order = 4;
+        }
+
+        private static class PresentValueField
+        {
+            public const string Label = "present-value";
+            public const uint Tag = 85u;
+            public const bool Optional = false;
+            public const int Order = 5;
+        }
+
+        private static class DateListField
+        {
+            public const string Label = "date-list";
+            public const uint Tag = 23u;
+            public const bool Optional = false;
+            public const int Order = 6;
+        }
+
+        private static class ProfileNameField
+        {
+            public const string Label = "profile-name";
+            public const uint Tag = 168u;
+            public const bool Optional = true;
+            public const int Order = 7;
+        }
+
         /// <summary>
         /// Protected, so only a derived type can create an instance, supplying the TypeASN1 handed
         /// to the base constructor.
@@ -27,12 +64,13 @@
 
         /// <summary>
         /// Mandatory properties such as this one and PresentValue have no BACnetOptional attribute
-        /// and no starred DisplayName; their AddField calls pass false.
+        /// and no starred DisplayName, and their Optional constants are false. Making one optional
+        /// means adding both attributes as well as changing the constant.
         /// </summary>
         [Category("BACnet")]
-        [BACnetLabel("date-list")]
-        [BACnetTag(23u)]
-        [PropertyOrder(6)]
+        [BACnetLabel(DateListField.Label)]
+        [BACnetTag(DateListField.Tag)]
+        [PropertyOrder(DateListField.Order)]
         [Description("BACnet Type = BACnet_CALENDAR_date_list")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_CalendarDateList DateList
@@ -42,11 +80,11 @@
         }
 
         [Category("BACnet")]
-        [BACnetLabel("description")]
-        [BACnetTag(28u)]
-        [BACnetOptional(true)]
+        [BACnetLabel(DescriptionField.Label)]
+        [BACnetTag(DescriptionField.Tag)]
+        [BACnetOptional(DescriptionField.Optional)]
         [DisplayName("Description*")]
-        [PropertyOrder(4)]
+        [PropertyOrder(DescriptionField.Order)]
         [Description("BACnet Type = " + nameof(BACnet_CharacterString))]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_CharacterString Description
@@ -56,9 +94,9 @@
         }
 
         [Category("BACnet")]
-        [BACnetLabel("present-value")]
-        [BACnetTag(85u)]
-        [PropertyOrder(5)]
+        [BACnetLabel(PresentValueField.Label)]
+        [BACnetTag(PresentValueField.Tag)]
+        [PropertyOrder(PresentValueField.Order)]
         [Description("BACnet Type = " + nameof(BACnet_Boolean))]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Boolean PresentValue
@@ -68,11 +106,11 @@
         }
 
         [Category("BACnet")]
-        [BACnetLabel("profile-name")]
-        [BACnetTag(168u)]
-        [BACnetOptional(true)]
+        [BACnetLabel(ProfileNameField.Label)]
+        [BACnetTag(ProfileNameField.Tag)]
+        [BACnetOptional(ProfileNameField.Optional)]
         [DisplayName("ProfileName*")]
-        [PropertyOrder(7)]
+        [PropertyOrder(ProfileNameField.Order)]
         [Description("BACnet Type = " + nameof(BACnet_CharacterString))]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_CharacterString ProfileName
@@ -131,13 +169,13 @@
         {
             public TypeASN1(string aClassName) : base(aClassName)
             {
-                // PropertyOrder values 4 to 7 follow these calls in order, and each tag and
-                // optional flag is repeated in the property attributes, so a change here needs the
-                // matching attribute changed too.
-                AddField("description", 28u, BACnet_CharacterString.AsnType, true);
-                AddField("present-value", 85u, BACnet_Boolean.AsnType, false);
-                AddField("date-list", 23u, BACnet_CalendarDateList.AsnType, false);
-                AddField("profile-name", 168u, BACnet_CharacterString.AsnType, true);
+                // Labels, tags and optional flags come from the constants that the property
+                // attributes use. Only the sequence of these calls is kept by hand: it has to
+                // match the Order constants, which run from 4 to 7.
+                AddField(DescriptionField.Label, DescriptionField.Tag, BACnet_CharacterString.AsnType, DescriptionField.Optional);
+                AddField(PresentValueField.Label, PresentValueField.Tag, BACnet_Boolean.AsnType, PresentValueField.Optional);
+                AddField(DateListField.Label, DateListField.Tag, BACnet_CalendarDateList.AsnType, DateListField.Optional);
+                AddField(ProfileNameField.Label, ProfileNameField.Tag, BACnet_CharacterString.AsnType, ProfileNameField.Optional);
             }
         }
     }
